A flash reaches full brightness and starts fading again on the very next frame, so the peak can never be kept on screen. Slowing the fades only makes the flash sluggish; it does not make the bright moment last. Scene authors should be able to choose how many extra frames the sprite stays at its peak, both in the inspector and from code, with the same change-and-restore support the fade settings have. Starting a new flash during the bright moment must give a complete flash from invisible. Scenes that choose nothing must look as they do now.

The flash has two phases today. While the rise is running, StartLightening adds 0.001 times lighteningStartTime to the working alpha each frame. Once full alpha is seen it sets finishedStart instead, and Update tests that flag straight afterwards, so EndLightening is called in the same frame. Nothing sits between the two, which is why the peak cannot be kept on screen.

Take a lighteningStartTime of 500, a step of 0.5. The first frame after a start from zero brings alpha to 0.5 and the second brings it to 1. On the third, StartLightening sees full alpha, sets the flag, and EndLightening runs at once. The sprite is therefore written at its peak for exactly one frame. A smaller lighteningEndTime would only spread out the fall, not keep the peak.

What I want is a third phase between the flag being set and the fall. Update is the right place for it, because the transition is already decided there. When finishedStart is set, Update uses up a remaining hold frame if there is one, and otherwise calls EndLightening. While frames are being used up nobody touches tempColor, and since that colour is written to the sprite every frame, the sprite simply stays lit.

I count the hold in frames rather than seconds. Seconds would be friendlier in isolation, but the comment in StartLightening says the fade step is per frame and not scaled by time. A hold in seconds next to fades in frames would change its proportion to the rest of the flash whenever the frame rate changed. Making the whole flash depend on elapsed time would alter every scene already tuned, and that is a different job.

The remaining count is copied from lighteningHoldFrames when a flash starts, in ResetLightening, and then counted down. The alternative is to count up and compare with the public field each frame. That goes wrong if someone raises the value during the fall: the comparison becomes true again and the sprite freezes at some half-faded alpha. Copying at the start avoids this without another flag. The price is that a changed hold applies from the next DoLightening, not the flash in progress, so the comments on the field and on the new EditLighteningHoldFrames method say so.

With the same step of 0.5 and a hold of 2, frames one and two still give 0.5 and 1. On frame three finishedStart is set and the count goes from 2 to 1; on frame four it goes from 1 to 0. EndLightening first runs on frame five. The peak is written on frames two, three and four, which is the one existing frame plus the two chosen ones. With a hold of 0 the count is never above zero, so EndLightening runs on frame three exactly as now. A negative value behaves like 0 for the same reason.

Restarting needs care, because a hold makes it far more likely that a new flash is requested while the sprite is fully lit. ResetLightening sets tempColor.a to 0, but StartLightening tests sprite.color.a, which still has the old value until Update writes the new colour. If that old value is 1, the rise is judged finished immediately, although the working alpha is 0. Today that can only happen around the single peak frame; with a long hold it could happen at any point in it, and the sprite would then spend the new hold invisible.

So StartLightening should test tempColor.a instead. In the restart case the test then sees 0, adds the first step, and the new flash rises normally. In an ordinary frame the two values agree, because Update has just written one into the other, so the rise keeps its timing. Writing the sprite inside ResetLightening would also work, but it would blank the sprite at the moment of the call rather than in the next Update, which is a visible difference I do not need.

The new setting should follow the start and end values in the rest of the class. Awake saves it, one method changes it, another restores it, and ResetLighteningTime restores it along with the other two. The default is 0, so a component that never mentions it gets no hold. One existing caller adds the component at run time, sets 100 and 50 for the start and end values and calls DoLightening; it never chooses a hold, so its flash keeps its present shape.

I leave the peak alpha alone. A step that does not divide 1 evenly overshoots slightly, for instance 0.3 reaching about 1.2, and the hold keeps whatever was reached. Tests should pin down that a hold of 0 starts the fall on the same frame as now, that a hold of 2 gives two more peak frames, that a restart during the hold rises from zero, that raising the hold during the fall does not stall it, and that ResetLighteningTime brings back the saved hold.

@@ -1,8 +1,8 @@
 /*
- * Each DoLightening call fades the sprite from invisible up to opaque and back down. Per-frame
- * alpha steps come from the start and end time values. Update drives the fade and writes the
- * working colour every frame. The Edit and Reset methods change those step sizes and restore the
- * values captured in Awake.
+ * Each DoLightening call fades the sprite from invisible up to opaque, keeps it there for the
+ * chosen number of extra frames and fades it back down. Per-frame alpha steps come from the start
+ * and end time values. Update drives the fade and writes the working colour every frame. The Edit
+ * and Reset methods change the step sizes and the hold, and restore the values captured in Awake.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
   public float lighteningStartTime;
 
   public float lighteningEndTime;
+
+  // Extra frames to stay at the peak before fading down. With 0 the fall starts at once. The value
+  // is read when DoLightening is called, so a change applies from the next flash.
+  public int lighteningHoldFrames = 0;
 
   private bool allowToDoLightening = false;
 
@@ -24,13 +28,19 @@
 
   private float savedEndTime;
 
+  private int savedHoldFrames;
+
+  // Copied from lighteningHoldFrames on each DoLightening and counted down at the peak.
+  private int holdFramesLeft = 0;
+
   private void Awake() {
     sprite = gameObject.GetComponent<SpriteRenderer>();
     tempColor = sprite.color;
     tempColor.a = 0;
     sprite.color = tempColor;
-    // Saved so that ResetLighteningStart and ResetLighteningEnd can restore the inspector values
-    // after edits.
+    // Saved so that ResetLighteningStart, ResetLighteningEnd and ResetLighteningHold can restore
+    // the inspector values after edits.
+    savedHoldFrames = lighteningHoldFrames;
     savedStartTime = lighteningStartTime;
     savedEndTime = lighteningEndTime;
   }
@@ -39,10 +49,15 @@
     if (allowToDoLightening) {
       StartLightening();
 
-      // EndLightening runs in the same frame that StartLightening sets finishedStart. After that,
-      // the rise does nothing because the flag stays set.
-      if (finishedStart)
-        EndLightening();
+      // Without a hold, EndLightening runs in the same frame that StartLightening sets
+      // finishedStart. Otherwise the hold frames are used up first, and tempColor stays at its
+      // peak meanwhile. The rise does nothing from then on because the flag stays set.
+      if (finishedStart) {
+        if (holdFramesLeft > 0)
+          holdFramesLeft--;
+        else
+          EndLightening();
+      }
     }
 
     // Written every frame, even when idle, so tempColor alone decides the sprite's colour.
@@ -62,9 +77,21 @@
     this.lighteningEndTime = time;
   }
 
+  /// <summary>
+  /// Sets the extra frames spent at the peak, starting with the next DoLightening.
+  /// </summary>
+  public void EditLighteningHoldFrames(int frames) {
+    this.lighteningHoldFrames = frames;
+  }
+
   public void ResetLighteningTime() {
     ResetLighteningEnd();
     ResetLighteningStart();
+    ResetLighteningHold();
+  }
+
+  public void ResetLighteningHold() {
+    this.lighteningHoldFrames = savedHoldFrames;
   }
 
   public void ResetLighteningStart() {
@@ -82,12 +109,15 @@
     tempColor.a = 0;
     allowToDoLightening = false;
     finishedStart = false;
+    holdFramesLeft = lighteningHoldFrames;
   }
 
   private void StartLightening() {
     // The step is per frame and not scaled by time: a lighteningStartTime of 10 adds 0.01 per
     // frame, reaching 1 in about 100 frames.
-    if (sprite.color.a < 1.0f && !finishedStart)
+    // The test reads tempColor because after a restart at the peak, sprite.color still has the old
+    // alpha until Update writes it, and the rise would be skipped.
+    if (tempColor.a < 1.0f && !finishedStart)
       tempColor.a += 0.001f * lighteningStartTime;
     else
       finishedStart = true;
